When two boosts combine, the partner tile just sits at full size until it blinks out, even while the center tile swells or pulses. This affects bomb with line clear, double bomb, double line clear, double color line clear, and line clear with color line clear. Double bomb and double line clear also report the action as finished while both tiles are still on the board, so whatever comes next can start too early.

In all five combos the partner should visibly shrink away before it is removed, and the action should finish only once both tiles are gone. Existing removal times, center animations and sounds should stay as they are.

I start with what a pair combo does between its first frame and the moment its tiles leave the board. Five handlers keep both tiles around for a while: BombLineClearCombo, DoubleBombCombo, DoubeLineClearCombo, DoubleColorLineClearCombo and LineClearColorLineClearCombo. Four of them run a scale sequence on CenterTile.gameObject, and the fifth only waits. None of them touches OtherTile until DestroyTileObject is called on it, so the partner stands still at full size and then disappears in one frame.

The second problem is about when the action ends. DoubleBombCombo scales the center tile to 2.5x over 0.5 s and destroys both tiles in the sequence's completion callback, yet it schedules End through Wait.For at 0.25 s. For a quarter of a second the action counts as finished while the center tile is still growing and both tiles still occupy the board.

DoubeLineClearCombo goes further. It starts a 0.4 s scale to 3x, plays its cue and calls End straight away, so the action is over before the first tween frame has probably been drawn. Its tiles are destroyed 0.4 s later from a callback that belongs to an action nobody is waiting for. That callback reads CenterTile.Index and OtherTile.Index at that late moment, so if a cascade has begun in the meantime, those indices may no longer describe the layout the combo was built for.

The remaining three already have the right order. BombLineClearCombo, DoubleColorLineClearCombo and LineClearColorLineClearCombo each destroy the center tile, destroy the other tile and then call End in a single callback. That is the shape I want everywhere, and it is currently spelled out by hand three times, with two further copies that leave out End. I put it in one private method, RemovePairAndEnd, and give it to all five as their completion callback.

The smallest fix would be to move End into the two faulty callbacks and stop there. That cures the timing but leaves five near-identical lambdas, and the copies drifting apart is plausibly how two of them came to differ. Since I also have to visit each of these handlers to animate the partner, sharing the last step costs nothing extra and makes the order of removal and End a single decision.

For the partner I add ShrinkPartner, which takes the time until the pair is removed. It runs a ScaleTo to Vector3.zero on OtherTile.gameObject with EaseInBack, the easing the double bomb and double line clear swells already use. That curve pulls back slightly before it moves, so the tile should puff up a touch and then collapse, which suits a tile being consumed by its neighbour. Moving the partner into the center would be another option, but these handlers only ever use scale clips, and I prefer to stay with a tween I know exists.

The shrink must not outlive the tile. If it lasted exactly as long as the center's sequence, the order in which the two tweens finish on the last frame would decide whether the partner is destroyed with a live tween on it. I therefore give it a fixed share of the removal time, PartnerShrinkShare, set to 0.8. For the double bomb that means the partner is gone from sight at 0.4 s and removed at 0.5 s.

The partner's sequence does not take part in completion. Its callback is empty, and only the center's sequence, or the wait in the fifth handler, leads to RemovePairAndEnd. Counting two finished tweens before ending would also work, but it adds state to the action for no gain, because the shrink is shorter by construction. I pass an empty lambda rather than null because I have not checked that CreateSequence accepts a null callback.

One degenerate input deserves a thought: center and other being the same index. Both lookups would then give the same tile, and a shrink and a swell would fight over one transform. Callers do pass the same index twice for SimpleLineClear, though that type does not go through this code. ShrinkPartner simply returns when the two tiles are equal, so such a pair animates as it does today.

To keep the shrink in step with the center, each handler now names its duration once and uses it for both. In DoubleColorLineClearCombo there are two clips, 0.15 s down to 0.8x and 0.3 s up to 1.25x, so the partner gets their sum, 0.45 s, and shrinks over 0.36 s. The scale targets, easings, sequence names and cues keep their present values, so the center tile looks the same as before.

Two concrete timelines show the effect. A double bomb today ends at 0.25 s and removes its tiles at 0.5 s; with the new lines both happen at 0.5 s, removal first. A double line clear today ends at 0 s and removes at 0.4 s; afterwards it removes and then ends at 0.4 s, with the partner shrinking during the first 0.32 s. Bomb with line clear still finishes at 0.35 s, and only its partner's look changes.

The later End is the part other code can notice. The double bomb action is added to a larger action set, and the double line clear action is built in much the same place, so whatever follows them probably starts 0.25 s and 0.4 s later than it does now. That is the point of the work, but the feel of the board after these two combos should be checked in play. It is also essential that the old Wait.For and the direct End call go, since leaving either would end the action twice.

There is a dependency I accept knowingly. Ending now relies on the center's sequence completing in the double bomb and double line clear, as it already does in BombLineClearCombo and DoubleColorLineClearCombo. If something else destroyed the center tile mid-swell, the callback might never fire. The cross-clear effect in DoubeLineClearCombo is the one to check, because it is initialized on that very index. Leaving a tile at zero scale when it is destroyed should be harmless, since center tiles are already destroyed at 2.5x or 3x.

A test should pin the order rather than the looks. For each of the five types it should record calls and expect the center tile destroyed, the other tile destroyed, then exactly one End, with no End before the removal time. Checking the double bomb at 0.3 s and the double line clear right after Start covers the two cases that are wrong now. A further check that the partner's scale is zero just before removal covers the shrink.

@@ -138,6 +138,42 @@
     }
 	
 
+    /// <summary>
+    /// Share of a pair combo's removal time that the partner tile takes to shrink. It stays below 1
+    /// so that the shrink is over before the tile is destroyed.
+    /// </summary>
+    private const float PartnerShrinkShare = 0.8f;
+
+    /// <summary>
+    /// Shrinks the other tile to nothing while the center tile plays the combo. removeTime is the
+    /// delay, in seconds, until the same combo calls RemovePairAndEnd.
+    /// </summary>
+    private void ShrinkPartner(float removeTime)
+    {
+        // When both indices name the same tile there is no partner, and a shrink would fight the
+        // center tile's own tween.
+        if (OtherTile == CenterTile)
+        {
+            return;
+        }
+        // The callback is empty on purpose: the center tile's timing alone decides when the pair is
+        // removed.
+        TweenSequence seq = Tween.CreateSequence("Shrink", OtherTile.gameObject, () => { });
+        seq.AddClip(Tween.ScaleTo(Vector3.zero, removeTime * PartnerShrinkShare, EaseType.EaseInBack));
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Last step of every pair combo that animates before removal. End comes after both tiles are
+    /// destroyed, so whatever follows the action never finds them on the board.
+    /// </summary>
+    private void RemovePairAndEnd()
+    {
+        Globals.Board.DestroyTileObject(CenterTile, CenterTile.Index, true);
+        Globals.Board.DestroyTileObject(OtherTile, OtherTile.Index, true);
+        End();
+    }
+
     public void DoublePurgeCombo()
     {
         // Pair combos need both tiles; if either is missing, the action ends without any effects.
@@ -249,15 +285,11 @@
 			UnityEngine.Object.Destroy(FX);
 		});
         // Tiles are destroyed, and the action ends, only when this sequence completes: after the
-        // 0.35 s scale to 1.5x.
-        TweenSequence seq = Tween.CreateSequence("grow", CenterTile.gameObject,() => 
-			{
-            Globals.Board.DestroyTileObject(CenterTile, CenterTile.Index, true);
-            Globals.Board.DestroyTileObject(OtherTile, OtherTile.Index, true);
-						End();
-        });
-		
-        seq.AddClip(Tween.ScaleTo (Vector3.one* 1.5f, 0.35f, EaseType.EaseOutBack));
+        // center tile has scaled to 1.5x. The partner shrinks away meanwhile.
+        float growTime = 0.35f;
+        TweenSequence seq = Tween.CreateSequence("grow", CenterTile.gameObject, RemovePairAndEnd);
+        seq.AddClip(Tween.ScaleTo (Vector3.one* 1.5f, growTime, EaseType.EaseOutBack));
+        ShrinkPartner(growTime);
         seq.Play();
         AudioManager.Instance.PlayCue("Audio/Cues/ReactionSunflowerFlower");
 
@@ -273,16 +305,14 @@
         // Raises the center sprite's sorting order so it draws above neighbouring tiles while it
         // scales up to 2.5x.
         CenterTile.TileObj.GetComponent<SpriteRenderer>().sortingOrder = 1100;
-        TweenSequence seq = Tween.CreateSequence("Bomb", CenterTile.gameObject, () => {
-            Globals.Board.DestroyTileObject(CenterTile, CenterTile.Index, true);
-            Globals.Board.DestroyTileObject(OtherTile, OtherTile.Index, true);
-        });
-        seq.AddClip(Tween.ScaleTo(Vector3.one* 2.5f, 0.5f, EaseType.EaseInBack));
+        // The action stays open for the whole swell and ends from the sequence's completion, right
+        // after both tiles are destroyed.
+        float growTime = 0.5f;
+        TweenSequence seq = Tween.CreateSequence("Bomb", CenterTile.gameObject, RemovePairAndEnd);
+        seq.AddClip(Tween.ScaleTo(Vector3.one* 2.5f, growTime, EaseType.EaseInBack));
+        ShrinkPartner(growTime);
         seq.Play();
         AudioManager.Instance.PlayCue("Audio/Cues/ReactionDoubleBomb", 0, null);
-        // End is scheduled at 0.25 s, while the 0.5 s tween is still running; tile destruction
-        // comes later, from the tween's completion callback.
-        Wait.For(0.25f, End);
     }
 		
     public void DoubeLineClearCombo()
@@ -298,18 +328,14 @@
         TrippleCrossClearEffect crossEffect = go.GetComponent<TrippleCrossClearEffect>();
         crossEffect.Initialize(CenterTile.Index);
         CenterTile.TileObj.GetComponent<SpriteRenderer>().sortingOrder = 1100;
-        TweenSequence seq = Tween.CreateSequence("Flower", CenterTile.gameObject, () => 
-			{
-            Globals.Board.DestroyTileObject(CenterTile, CenterTile.Index, true);
-            Globals.Board.DestroyTileObject(OtherTile, OtherTile.Index, true);
-        });
-
-        seq.AddClip(Tween.ScaleTo(Vector3.one*3, 0.4f, EaseType.EaseInBack));
+        // The action stays open until the center tile has finished growing; the completion callback
+        // destroys both tiles and then ends it.
+        float growTime = 0.4f;
+        TweenSequence seq = Tween.CreateSequence("Flower", CenterTile.gameObject, RemovePairAndEnd);
+        seq.AddClip(Tween.ScaleTo(Vector3.one*3, growTime, EaseType.EaseInBack));
+        ShrinkPartner(growTime);
         seq.Play();
         AudioManager.Instance.PlayCue("Audio/Cues/ReactionDoubleFlower");
-        // Ends right after the tween starts; both tiles are destroyed later, in its completion
-        // callback.
-        End();
     }
 
 
@@ -337,17 +363,14 @@
         horz.transform.position = new Vector3(Globals.Grid.BoardDimensions.x*0.5f, CenterTile.gameObject.transform.position.y,CenterTile.gameObject.transform.position.z);  
         horz.GetComponent<LineClearEffect>().Activate(true, OtherTile.gameObject.transform.position, OtherTile.Type);
 
-        // End is called only from this sequence's completion, after the 0.15 s and 0.3 s clips,
-        // about 0.45 s after start.
-        TweenSequence vSeq = Tween.CreateComp("RemoveVert").AddSequence(CenterTile.gameObject,() => 
-			{
-            Globals.Board.DestroyTileObject(CenterTile, CenterTile.Index, true);
-            Globals.Board.DestroyTileObject(OtherTile, OtherTile.Index, true);
-						End();
-        });
-
-        vSeq.AddClip(Tween.ScaleTo(origScale * 0.80f, 0.15f, EaseType.EaseOutQuad));
-        vSeq.AddClip(Tween.ScaleTo(origScale * 1.25f, 0.3f, EaseType.EaseInOutQuad));
+        // End is called only from this sequence's completion, after both clips, about 0.45 s after
+        // start. The partner shrinks away over the same pulse.
+        float dipTime = 0.15f;
+        float growTime = 0.3f;
+        TweenSequence vSeq = Tween.CreateComp("RemoveVert").AddSequence(CenterTile.gameObject, RemovePairAndEnd);
+        vSeq.AddClip(Tween.ScaleTo(origScale * 0.80f, dipTime, EaseType.EaseOutQuad));
+        vSeq.AddClip(Tween.ScaleTo(origScale * 1.25f, growTime, EaseType.EaseInOutQuad));
+        ShrinkPartner(dipTime + growTime);
 
         vSeq.Play();
         AudioManager.Instance.PlayCue("Audio/Cues/ReactionLineClear");
@@ -387,12 +410,11 @@
         //Sounds
         AudioManager.Instance.PlayCue("Audio/Cues/ReactionFlowerLineClear");
 
-        // Both tiles are removed, and the action ends, 0.4 s after the effect starts.
-        Wait.For(0.4f, () => {
-            Globals.Board.DestroyTileObject(CenterTile, CenterTile.Index, true);
-            Globals.Board.DestroyTileObject(OtherTile, OtherTile.Index, true);
-						End();
-        });
+        // Both tiles are removed, and the action ends, 0.4 s after the effect starts. The center
+        // tile holds still under the effect while the partner shrinks away.
+        float removeTime = 0.4f;
+        ShrinkPartner(removeTime);
+        Wait.For(removeTime, RemovePairAndEnd);
     }
 
     public void SimplePurge()
